The SSPI client handshake can only authenticate as whoever is logged on to the machine. The provider accepts a package name and nothing else, so a process that runs under a local or service account has no way to sign in to the server as a different user. We want callers to be able to supply a user name, domain and password when they create the provider, and have the handshake run as that account. Code that supplies no account must keep compiling and keep using the current logon session exactly as it does today.

The constructor of SspiProvider takes a single argument, the package name, and asks SSPI for an outbound credentials handle. The call to AcquireCredentialsHandle passes null for the principal and IntPtr.Zero for all four pointer arguments that follow CredentialUse.Outbound. The comment above it says what that means: SSPI falls back to the credentials of the current logon session. So the identity is settled at that one call, and the caller has no say in it.

That is a real limit for a client library. A machine outside the server's domain, or a service under a built-in account, has a logon session the server may not know. The only remedy today is to start the whole process as another user, which changes far more than one connection. SSPI already has a place for an explicit account, the auth data pointer, and this class simply never fills it.

The auth data pointer is the second of the four zero pointers, after the logon id and before the two key callback arguments. For packages that take a name and password it points to a small structure: three string pointers, each followed by its length in characters, and a flags word that says whether the strings are Unicode. The parameter is already passed as an IntPtr, so I can build that structure privately in this class and leave the interop declarations untouched.

For the public shape I use NetworkCredential from System.Net as an optional second constructor parameter defaulting to null. It carries precisely the three values needed, and callers who deal with Windows authentication know it. Three loose string parameters would be easy to pass in the wrong order. The principal argument, which is null now, is not an alternative: it names a principal but carries no password, so it cannot log on as somebody else. It stays null.

The client code creates the provider as new SspiProvider("NTLM") in a using statement and then calls Update. With an optional parameter that expression still compiles, and it resolves to a null credential. The helper that prepares the auth data returns IntPtr.Zero for null, so AcquireCredentialsHandle receives the same nine argument values as now. Giving that client its own way to accept an account is a separate step; this one makes it possible.

One input needs care. CredentialCache.DefaultNetworkCredentials is also a NetworkCredential, but its user name, domain and password are empty strings; it is a marker for the current logon, not an account. Marshalled literally, it would hand SSPI an empty identity, which is not what anyone passing it means. I therefore compare against that instance and treat it like null. NetworkCredential does not overload equality, so this is a reference comparison, and a separately built credential with empty fields is still passed on as given.

Two examples show the difference. For new SspiProvider("NTLM"), the auth data is IntPtr.Zero under the present lines and IntPtr.Zero under the new ones. For NTLM with user svc-report, domain LAB and a seven-character password, there is no way to express the request at present. Afterwards the auth data points to a structure with UserLength 10, DomainLength 3, PasswordLength 7 and Flags 2, the Unicode value, and the handle is acquired for that account.

The layout has to match the native one on both pointer sizes. A sequential struct of IntPtr and int fields does that by itself: 28 bytes in a 32-bit process, and 48 in a 64-bit one, where padding follows each of the first two lengths. I keep the strings as IntPtr fields instead of letting the marshaller convert managed strings, because the struct then stays blittable and I control when each string is released. The lengths count characters and exclude the terminator, which is what string.Length and SecureString.Length give.

The native memory only has to live through the acquire call, since SSPI takes its own copy of the account data. So the call goes inside a try block, and the finally block frees the structure and its strings whether or not the call throws. This follows the pattern the constructor already uses for the package info, where FreeContextBuffer sits in a finally block. It also means the provider holds no new field, and Dispose has nothing further to release.

The password goes through SecurePassword and SecureStringToGlobalAllocUnicode, because that pairs with ZeroFreeGlobalAllocUnicode, which clears the native copy before freeing it. The managed SecureString returned by the property is a copy, so I dispose it once its content and length are taken. User name and domain are ordinary strings and use StringToHGlobalUni with FreeHGlobal.

Building the structure takes several allocations, and any of them can fail. If one does, the constructor has no pointer to clean up yet, so the helper itself releases whatever strings it has already allocated and rethrows. FreeHGlobal accepts a zero pointer, so unfilled user and domain fields need no test. I do guard the password field explicitly, as the zeroing call writes through its argument.

I do not try to interpret the user name. Someone may write the domain and the name together with a backslash in UserName and leave Domain empty. Splitting that would be guesswork, and a name in the user@domain form has to go through whole with an empty domain. The parameter documentation says the domain comes only from the Domain property. It also says that the package must be one that accepts a name and password, because a package such as Schannel expects a different structure in the same argument.

A wrong password will most likely not show up in the constructor. Acquiring a handle generally does not contact the server, so the rejection comes later in the handshake. The constructor does not look at a return value from AcquireCredentialsHandle, and I leave that as it is; whether the interop declaration turns failures into exceptions still has to be checked, but it applies equally to the current logon and is not part of this need.

Tests should pin down that the one-argument form still yields a first NTLM token, and that passing CredentialCache.DefaultNetworkCredentials behaves the same way. For the explicit account, the useful check is to feed a fixed server challenge into the second Update call and look for the user name and domain in the resulting token, where NTLM normally carries them in readable form. An account with an empty domain deserves a case too, since its DomainLength is 0 while its pointer is still valid. These tests need Windows, so they probably belong with whatever platform-bound tests the project has.

@@ -1,11 +1,13 @@
 /*
  * Runs the client side of an SSPI handshake for one named security package. The constructor reads
  * the package's maximum token size and acquires an outbound credentials handle for the current
- * logon; Update is then called repeatedly, first with null and then with each token from the
+ * logon, or for the account the caller passes in; Update is then called repeatedly, first with
+ * null and then with each token from the
  * server, and returns the next token to send and whether another round is needed. Dispose, or the
  * finalizer, frees the credentials handle.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using CyviRel.ClientLib.PInvoke;
 
@@ -18,6 +20,9 @@
         private const int SecICompleteNeeded = 0x00090313;
         private const int SecICompleteAndContinue = 0x00090314;
 
+        // Tells SSPI that the strings of an AuthIdentity are UTF-16.
+        private const int AuthIdentityUnicode = 0x2;
+
         /// <summary>
         /// The credentials handle is used by every Update call and freed by Dispose; context
         /// carries the handshake state from one Update call to the next.
@@ -31,7 +36,14 @@
         /// The package info buffer is allocated by SSPI, so it is freed with FreeContextBuffer
         /// right after its struct has been copied, even if the copy throws.
         /// </summary>
-        public SspiProvider(string package)
+        /// <param name="package">Name of the security package, for example NTLM.</param>
+        /// <param name="credential">
+        /// The account to authenticate as. Null, or CredentialCache.DefaultNetworkCredentials, means
+        /// the current logon session. For any other value the package must be one that accepts a
+        /// user name, domain and password, such as NTLM, Negotiate or Kerberos. The domain is taken
+        /// only from the Domain property; it is never split out of the user name.
+        /// </param>
+        public SspiProvider(string package, NetworkCredential? credential = null)
         {
             // Store information about the security package.
             Secur32Api.QuerySecurityPackageInfo(package, out var info);
@@ -45,17 +57,26 @@
             }
             
             // A null principal and null auth data make SSPI use the credentials of the current
-            // logon session.
-            Secur32Api.AcquireCredentialsHandle(
-                null,
-                package,
-                CredentialUse.Outbound,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                ref credentials,
-                ref this.expiry);
+            // logon session; for an explicit account the auth data points to an AuthIdentity.
+            var pAuthIdentity = AllocateAuthIdentity(credential);
+            try
+            {
+                Secur32Api.AcquireCredentialsHandle(
+                    null,
+                    package,
+                    CredentialUse.Outbound,
+                    IntPtr.Zero,
+                    pAuthIdentity,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    ref credentials,
+                    ref this.expiry);
+            }
+            finally
+            {
+                // SSPI takes its own copy, so the native data is not needed after the call.
+                FreeAuthIdentity(pAuthIdentity);
+            }
         }
 
         /// <summary>
@@ -160,6 +181,77 @@
             }
         }
 
+        /// <summary>
+        /// Copies the account to native memory as an AuthIdentity, or returns a zero pointer when
+        /// the current logon session is to be used. The result is freed with FreeAuthIdentity.
+        /// </summary>
+        private static IntPtr AllocateAuthIdentity(NetworkCredential? credential)
+        {
+            // The default credentials object is only a marker with empty fields, not an account.
+            if (credential == null || credential == CredentialCache.DefaultNetworkCredentials)
+            {
+                return IntPtr.Zero;
+            }
+
+            var identity = new AuthIdentity { Flags = AuthIdentityUnicode };
+            try
+            {
+                identity.User = Marshal.StringToHGlobalUni(credential.UserName);
+                identity.UserLength = credential.UserName.Length;
+                identity.Domain = Marshal.StringToHGlobalUni(credential.Domain);
+                identity.DomainLength = credential.Domain.Length;
+                using (var password = credential.SecurePassword)
+                {
+                    identity.Password = Marshal.SecureStringToGlobalAllocUnicode(password);
+                    identity.PasswordLength = password.Length;
+                }
+
+                var pAuthIdentity = Marshal.AllocHGlobal(Marshal.SizeOf<AuthIdentity>());
+                Marshal.StructureToPtr(identity, pAuthIdentity, false);
+                return pAuthIdentity;
+            }
+            catch
+            {
+                FreeAuthIdentityStrings(identity);
+                throw;
+            }
+        }
+
+        private static void FreeAuthIdentity(IntPtr pAuthIdentity)
+        {
+            if (pAuthIdentity != IntPtr.Zero)
+            {
+                FreeAuthIdentityStrings(Marshal.PtrToStructure<AuthIdentity>(pAuthIdentity));
+                Marshal.FreeHGlobal(pAuthIdentity);
+            }
+        }
+
+        private static void FreeAuthIdentityStrings(AuthIdentity identity)
+        {
+            Marshal.FreeHGlobal(identity.User);
+            Marshal.FreeHGlobal(identity.Domain);
+            if (identity.Password != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(identity.Password);
+            }
+        }
+
+        /// <summary>
+        /// Native layout of the auth data for packages that accept a user name, domain and
+        /// password. The lengths are in characters, without the terminator.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AuthIdentity
+        {
+            public IntPtr User;
+            public int UserLength;
+            public IntPtr Domain;
+            public int DomainLength;
+            public IntPtr Password;
+            public int PasswordLength;
+            public int Flags;
+        }
+
         public struct UpdateResult
         {
             public bool Continue { get; set; }
